UIStateController decides which wrapped UI controller to drive in three separate places: when it plays forward, when it plays in reverse, and when it closes. Each place repeats the same choice over the same entry points, so what one entry point means is scattered. Adding or changing an entry point means touching all three, and a missed one is silently ignored. Please have the choice made in a single spot, with the operations of each entry point side by side. Callers must notice nothing: same constructor, same calls on the wrapped controllers, and unknown entry points still do nothing.

The class holds an entry point and up to three controllers, and each operation begins by asking the same question again. Close, PlayForward and PlayReverse each contain a switch on _entryPoint with the same three cases: UIGroupManager, PlayTweenController and AllTaskMenuController. The only thing that differs between the switches is the call made in each case.

The cost is in how the knowledge is spread. To learn what the UIGroupManager entry point means, I have to read three methods and collect one line from each: Change with EmptyGroup, Change with ReturnGroup, and Close. Nothing in the code ties those lines together, although they form one small description of how a group manager is driven.

It also makes extension fragile. None of the switches has a default case, so an entry point handled in two of them and forgotten in the third compiles and simply does nothing there. A billboard that opens and plays but never closes would be the likely symptom, and the omission is hard to spot because each method looks complete on its own.

The choice never changes during the life of an object. The constructor stores the entry point, and the switches only read it. So the question can be answered once, at construction, and the answer kept as three operations: _playForward, _playReverse and _close. A single method, BindOperations, then holds the only switch, and each case lists all three operations next to each other.

I considered an interface with one adapter class per controller. That is the textbook shape, but it would bring an interface and three classes for nine one-line calls, and callers construct UIStateController directly with an entry point and a row of mostly null controllers. That constructor has to keep working, so a switch from entry point to adapter would still be needed. Delegates give the same grouping with far less around them.

A smaller step would be to fold forward and reverse into one method taking the bool, since PlayTweeners receives false in one and true in the other. That suits the tween case only. The group case picks between two properties, and the task menu case calls two unrelated methods, OnCloseNotDisplayBattleUI and Open. The separate switch in Close would remain too, so the repeated choice would not be gone.

The delegates must be lambdas rather than direct method references. Callers routinely pass null for the controllers they do not use, and binding an instance method to a null target fails at the moment of binding. With the lambdas, construction never touches a controller, just as the present constructor only assigns fields. Even an entry point paired with a null controller still constructs, and fails only when an operation runs.

For the same reason the lambdas read the fields rather than the constructor's parameters. Code capturing manager or controller would keep those objects reachable after Release, which would defeat its purpose. Reading _groupController, _tweenController and _allTaskMenuController through the instance means the stored operations hold nothing beyond the object itself. It also keeps the timing of EmptyGroup and ReturnGroup: they are read when the operation runs, so a return group that changes after construction is still picked up.

Take an object built with BillboardEntryPoint.UIGroupManager and a manager, as several callers do, and call Play(false). Today the else branch calls PlayForward, which switches on the entry point and calls Change with the manager's EmptyGroup. Afterwards the else branch invokes _playForward, which was bound at construction to exactly that call. Play(true) likewise goes from PlayReverse to _playReverse, and both end in Change with ReturnGroup.

Take one built with BillboardEntryPoint.PlayTweenController, as the billboard viewer does when it opens a reward. Close today reaches the second case and calls Release on the tween controller, not a close method. That asymmetry is easy to lose in a rearrangement, so the _close operation for this entry point keeps calling Release, with its short comment about the first stage beside it. Play(true) and Play(false) still pass true and false to PlayTweeners.

An entry point outside the three falls through every switch today and does nothing. I keep that by giving the three delegate fields empty lambdas as initial values, which BindOperations leaves alone when no case matches. That is better than leaving them null, because Play and Close can then invoke them without a check, and an unknown value never turns into an exception.

Use after Release deserves care, because the present comment warns that Close and Play must not run then, the controller being null. The operations stay bound, so a known entry point still meets a null controller and fails as it does now, while an unknown one still does nothing. Clearing the delegates as well would have altered one of those outcomes. The comment names _entryPoint, which no longer exists as a field, so it has to speak of the bound operations instead; the class summary mentions the field too and needs the same correction.

The field itself can go, since the entry point matters only while the operations are being bound, and the constructor passes it straight on. The other visible surface stays put: the constructor signature, Play, Close and Release. The only new dependency is the System namespace for Action. I expect no clash with the names used here, though a type called Action in another imported namespace would show up at once as a compile error.

A test should pin down the table rather than the mechanism: for each of the three entry points, Play(false), Play(true) and Close each make the one expected call on the right controller. Two further cases are worth having: construction with the unused controllers null must succeed, and a ReturnGroup changed between construction and Play(true) must be the one that is used. An entry point outside the three should go through Play and Close without any call or exception. If the controllers are awkward to create outside a scene, which they probably are, the same table can be walked by hand in the billboard and reward screens.

@@ -1,20 +1,23 @@
+using System;
 using Zenlebex.WB;
 
 namespace OBDATEC
 {
     /// <summary>
-    /// Wraps one of three UI controllers, chosen by _entryPoint, plus the controller that preceded
+    /// Wraps one of three UI controllers, chosen by the entry point, plus the controller that preceded
     /// it.
     /// </summary>
     public class UIStateController
     {
         /// <summary>
-        /// The entry point.
+        /// The forward, reverse and close operations of the wrapped controller.
         /// 
-        /// This enum is for indication of the api you want to use
-        /// It includes that operation of closr,forward and reverse in the different class
+        /// They are chosen once by the entry point, see BindOperations.
+        /// They stay empty for an entry point that is not listed there.
         /// </summary>
-        private BillboardEntryPoint _entryPoint;
+        private Action _playForward = () => { };
+        private Action _playReverse = () => { };
+        private Action _close = () => { };
         /// <summary>
         /// The tween controller.
         /// </summary>
@@ -40,10 +43,10 @@
         public UIStateController(BillboardEntryPoint entryPoint,PlayTweenController controller,UIGroupManager manager,UIAllTaskMenuController menuController,UIStateController previos)
         {
             _lastInstance = previos;
-            _entryPoint = entryPoint;
             _tweenController = controller;
             _groupController = manager;
             _allTaskMenuController = menuController;
+            BindOperations(entryPoint);
         }
 
         /// <summary>
@@ -55,12 +58,12 @@
             // true runs the reverse operation, false the forward one.
             if (value)
             {
-                PlayReverse();
+                _playReverse();
             }
 
             else
             {
-                PlayForward();
+                _playForward();
             }
         }
         /// <summary>
@@ -68,19 +71,7 @@
         /// </summary>
         public void Close()
         {
-            // Entry points other than the three listed do nothing.
-            switch (_entryPoint)
-            {
-                case BillboardEntryPoint.UIGroupManager:
-                    _groupController.Close();
-                    break;
-                case BillboardEntryPoint.PlayTweenController:
-                    _tweenController.Release();                     // it is load in first stage
-                    break;
-                case BillboardEntryPoint.AllTaskMenuController:
-                    _allTaskMenuController.OnClose();
-                    break;
-            }
+            _close();
 
 
             // Closing releases the previous controller's references, not its UI.
@@ -91,8 +82,8 @@
         }
 
         /// <summary>
-        /// Keeps _entryPoint, so Close and Play must not run after Release, because the controller
-        /// they switch on is then null.
+        /// Keeps the bound operations, so Close and Play must not run after Release, because the
+        /// controller they use is then null.
         /// </summary>
         public void Release()
         {
@@ -102,35 +93,30 @@
             _allTaskMenuController = null;
         }
 
-        private void PlayForward()
+        /// <summary>
+        /// The operations read the controller fields when they run, so they hold no controller
+        /// after Release.
+        /// </summary>
+        private void BindOperations(BillboardEntryPoint entryPoint)
         {
-            switch (_entryPoint)
+            // Entry points other than the three listed do nothing.
+            switch (entryPoint)
             {
                 case BillboardEntryPoint.UIGroupManager:
                     // Forward switches to the empty group, while reverse returns to ReturnGroup.
-                    _groupController.Change(_groupController.EmptyGroup);
+                    _playForward = () => _groupController.Change(_groupController.EmptyGroup);
+                    _playReverse = () => _groupController.Change(_groupController.ReturnGroup);
+                    _close = () => _groupController.Close();
                     break;
                 case BillboardEntryPoint.PlayTweenController:
-                    _tweenController.PlayTweeners(false);
+                    _playForward = () => _tweenController.PlayTweeners(false);
+                    _playReverse = () => _tweenController.PlayTweeners(true);
+                    _close = () => _tweenController.Release();      // it is load in first stage
                     break;
                 case BillboardEntryPoint.AllTaskMenuController:
-                   _allTaskMenuController.OnCloseNotDisplayBattleUI();
-                    break;
-            }
-        }
-
-        private void PlayReverse()
-        {
-            switch (_entryPoint)
-            {
-                case BillboardEntryPoint.UIGroupManager:
-                    _groupController.Change(_groupController.ReturnGroup);
-                    break;
-                case BillboardEntryPoint.PlayTweenController:
-                    _tweenController.PlayTweeners(true);
-                    break;
-                case BillboardEntryPoint.AllTaskMenuController:
-                    _allTaskMenuController.Open(null, UIAllTaskMenuController.OpenType.UIMissionElement);
+                    _playForward = () => _allTaskMenuController.OnCloseNotDisplayBattleUI();
+                    _playReverse = () => _allTaskMenuController.Open(null, UIAllTaskMenuController.OpenType.UIMissionElement);
+                    _close = () => _allTaskMenuController.OnClose();
                     break;
             }
         }
